After each save, the dialog tests read the stored data back by loading every row of the document table, packed documents included, into a collection. They do this only to count the rows and look at the first one. That pulls every blob across on every pass. The check should count in the database and load just the row named after the saved file. It must stay just as strict.

Each pass of the verification loop opens a fresh UnitOfWork, wraps it in an XPCollection of centralStorageEngine and calls Load. That materialises every row with its doc column, the GZip-packed file. The collection serves two purposes. Count confirms there is exactly one row, and col[0] is then checked for docExt, DocName, VersionsID and the unpacked bytes. Loading whole objects just to learn how many exist is the expensive part of this loop. If Save ever regressed into inserting a row per save, the check would also fetch each extra blob before failing.

XPO can do both jobs more cheaply. Evaluate with a Count() expression runs as an aggregate in the database and returns a number without building any objects. FindObject with a criterion on DocName fetches only the row we want to inspect. I prefer this to keeping the collection and skipping its load, because the count is what the test asserts. Asking the store for it directly states the intent and avoids touching the blobs at all. Convert.ToInt32 covers whatever boxed integer type the provider returns for the count.

No check becomes looser. The count is still asserted to be exactly 1. The row is now looked up by the file name, so Assert.NotNull guards the lookup, and the existing DocName, docExt and VersionsID assertions stay. The byte-for-byte comparison stays as well, reading zeile.doc instead of col[0].doc. The lookup keeps the test just as sharp: it fails if the single row carries a different name, as the old DocName assertion on whatever row came first also did. The file header comment describes how the data is read back, so it has to mention the count and the lookup by name.

For DatevEinstellungenSpeichern on its first pass, both the old and the new code see one row for "lexware.pop" with VersionsID 1. The old code loads that row into a collection, while the new code evaluates Count() to 1 and fetches the row by name. Suppose a faulty Save added a second row on pass 2. The old code loads both packed documents and fails on 2 ≠ 1. The new code fails on the same assertion without loading either document.

@@ -1,7 +1,8 @@
 /*
  * Drives the real dialogs: a test changes one setting through the property grid, clicks Save, then
- * reads the stored document back through a new UnitOfWork and compares its unpacked bytes with the
- * file written into the lexware folder. The constructor and Dispose both clear the folder and the
+ * reads the stored document back through a new UnitOfWork, counting the rows in the database and
+ * loading only the row named after the file, and compares its unpacked bytes with the file written
+ * into the lexware folder. The constructor and Dispose both clear the folder and the
  * data file, so each test starts empty.
  */
 using System;
@@ -64,18 +65,19 @@
                     dialog.Show();
                     ((Button)dialog.Controls["btnSave"]).PerformClick();
                 }
-                // A fresh session reads the data file as Save left it.
+                // A fresh session reads the data file as Save left it. The rows are counted in the
+                // database, so only the one row found by its name is loaded with its packed document.
                 using (UnitOfWork uow = new UnitOfWork())
-                using (XPCollection<centralStorageEngine> col = new XPCollection<centralStorageEngine>(uow))
                 {
-                    col.Load();
-                    Assert.Equal(1, col.Count);
-                    Assert.Equal(docExt, col[0].docExt);
-                    Assert.Equal(datei, col[0].DocName);
-                    Assert.Equal(version, col[0].VersionsID);
+                    Assert.Equal(1, Convert.ToInt32(uow.Evaluate<centralStorageEngine>(CriteriaOperator.Parse("Count()"), null)));
+                    centralStorageEngine zeile = uow.FindObject<centralStorageEngine>(CriteriaOperator.Parse("DocName = ?", datei));
+                    Assert.NotNull(zeile);
+                    Assert.Equal(docExt, zeile.docExt);
+                    Assert.Equal(datei, zeile.DocName);
+                    Assert.Equal(version, zeile.VersionsID);
                     // doc holds the GZip-packed file; once unpacked it must equal the file byte
                     // for byte.
-                    using (GZipStream zip = new GZipStream(new MemoryStream(col[0].doc), CompressionMode.Decompress))
+                    using (GZipStream zip = new GZipStream(new MemoryStream(zeile.doc), CompressionMode.Decompress))
                     using (MemoryStream inhalt = new MemoryStream())
                     {
                         zip.CopyTo(inhalt);
